A location's anchor proofs are boiled down to a single pass/fail answer. When that answer is "failed", nothing says which check was responsible, so anyone wanting to explain a rejected anchor has to repeat the rules about which proofs count and which are optional. We want the location itself to report every check that fails: shear, tension, interaction, the shear proof's supplementary reinforcement, fire and fatigue. The optional ones should appear only when they are present and fail. The overall pass/fail answer must stay exactly as it is, and shear parallel to the edge stays out of both.

IsSuccessful currently walks through nested conditions. It needs shearProof, tensionProof and Interaction to pass, then accepts supplementary reinforcement, fireExposureAnchorProof and fatigueLoadingAnchorProof if each is either null or successful. Any other outcome falls through to the same return false. The information about which condition broke exists for a moment inside the getter and is then thrown away.

That matters because the rules are not trivial. Three proofs are mandatory, three count only when they are there, and ShearParallelToEdgeAnchorProof is deliberately ignored, as the comment in the getter says. Someone who wants to explain a failure from outside has to copy all of that, and a copy would drift from the verdict as soon as a rule changes. The class that owns the rules should give the breakdown.

I want the list of failures to be the one place where the rules are written, with the flag derived from it. Adding a second property beside the nested conditions would be less disruptive, but it would put two versions of the same rules in one class. So FailedProofs states each check once, and IsSuccessful becomes the question of whether that sequence is empty. Each check gets a name in a small ProofKind enum, nested in the class because it has no meaning apart from it.

A flags value computed in one go is the obvious alternative, and I reject it because of evaluation order. Today the && chain stops at the first failure, so a failing shear proof returns false without touching tensionProof or Interaction. A value built from all six checks would dereference everything each time, and could throw where the flag now quietly answers false. A lazy iterator avoids that: Any() asks for the first element only, so the flag stops at exactly the point where it stops now, provided I keep the order shear, tension, interaction, supplementary reinforcement, fire, fatigue.

Take a location where shear passes, tension and interaction both fail, no supplementary reinforcement is present, the fire proof is set and fails, and the fatigue proof is null. The present getter returns false at the tension condition and says nothing more. With the new lines IsSuccessful is still false, and enumerating FailedProofs gives Tension, Interaction and FireExposure, in that order. SupplementaryReinforcement and FatigueLoading do not appear, because null still means not checked rather than failed.

Now take a location where shear fails and Interaction has not been assigned yet. The present getter returns false, since the chain never reaches Interaction. The new flag also returns false, because the iterator yields Shear and is not advanced further. Enumerating the whole of FailedProofs in that state does throw a NullReferenceException when it gets to Interaction. I think that is right for a full breakdown: a mandatory proof that is missing is neither passed nor failed, and the header comment already demands that all three are set. The comment needs to cover the new property as well.

Laziness has one consequence worth writing down. The sequence reads the proofs whenever it is enumerated, not when the property is fetched, so replacing a proof through its setter afterwards changes what a held sequence gives. That fits a class whose proofs are assigned after construction, and anyone who needs a fixed record can copy the sequence to a list. I will say so in the comment on the property.

As for what else is affected, AnchorProofStrategy creates this object from the MaxProofs of the anchor's proof and assigns it to TempProofs. The constructor does not change, so that line keeps working. FailedProofs sits on the class only, though; TempProofs is probably typed as the interface, so code going through it would need the concrete type until the contract is extended. That is a separate decision for the contracts, and I leave it alone here. The two imports needed are System.Collections.Generic for the sequence type and System.Linq for Any().

A test should pin down that all six checks passing gives an empty sequence and a true flag, that each check failing alone gives exactly its own kind and a false flag, and that null optional proofs are never listed. It should also cover several failures at once with their order, a failing ShearParallelToEdgeAnchorProof that changes neither property, and the case of failing shear with Interaction unset, where the flag must still be false without an exception.

@@ -1,10 +1,13 @@
 /*
  * Gathers the separate EOTA anchor proofs for one location (tension, shear, shear parallel to the
  * edge, tension-shear interaction, and optional fire and fatigue) together with the location dx
- * and the design loads NaEd and VaEd, and reduces them to one pass/fail flag. The proof objects
- * are assigned through setters after construction. IsSuccessful dereferences the shear, tension
- * and Interaction proofs, so all three must be set before it is read.
+ * and the design loads NaEd and VaEd, names the proofs that fail and reduces them to one
+ * pass/fail flag. The proof objects are assigned through setters after construction. FailedProofs
+ * and IsSuccessful dereference the shear, tension and Interaction proofs, so all three must be
+ * set before either is read.
  */
+using System.Collections.Generic;
+using System.Linq;
 using SellaVia.Measurement;
 using VALDEZO.Contracts;
 
@@ -12,6 +15,19 @@
 {
     internal class AnchorTempProofsEOTA : IAnchorTempProofsEOTA
     {
+        /// <summary>
+        /// The checks that decide the result of a location, in the order they are evaluated.
+        /// </summary>
+        public enum ProofKind
+        {
+            Shear,
+            Tension,
+            Interaction,
+            SupplementaryReinforcement,
+            FireExposure,
+            FatigueLoading
+        }
+
         private ITensionAnchorProofEOTA tensionProof;
         private IShearAnchorProofEOTA shearProof;
         private IShearAnchorProofEOTA shearParallelToEdgeAnchorProof;
@@ -42,32 +58,31 @@
         public IShearAnchorProofEOTA ShearAnchorProof { get => shearProof; set => shearProof = value; }
         public IShearAnchorProofEOTA ShearParallelToEdgeAnchorProof { get => shearParallelToEdgeAnchorProof; set => shearParallelToEdgeAnchorProof = value; }
         public IAnchorProofEOTATensionShearInteraction Interaction { get; set; }
-        public bool IsSuccessful
+        // Stops at the first failing proof, so the proofs after it are not read.
+        public bool IsSuccessful => !FailedProofs.Any();
+
+        public IEnumerable<ProofKind> FailedProofs
         {
             // The tension, shear and interaction proofs must all pass. The shear proof's
             // supplementary reinforcement, the fire proof and the fatigue proof count only when
             // present, and null means they were not checked. ShearParallelToEdgeAnchorProof does
-            // not enter this result.
+            // not enter this result. The proofs are read on each enumeration, not when the
+            // property is fetched.
             get
             {
-                if (this.shearProof.IsSuccessful &&
-                    this.tensionProof.IsSuccessful &&
-                    this.Interaction.IsSuccessful)
-                {
-                    if ((this.shearProof.SupplementaryReinforcement == null ||
-                        this.shearProof.SupplementaryReinforcement.IsSuccessful))
-                    {
-                        if ((this.fireExposureAnchorProof == null ||
-                            this.fireExposureAnchorProof.IsSuccessful))
-                        {
-                            if ((this.fatigueLoadingAnchorProof == null ||
-                                this.fatigueLoadingAnchorProof.IsSuccessful))
-                                return true;
-                        }
-                    }
-                }
-
-                return false;
+                if (!this.shearProof.IsSuccessful)
+                    yield return ProofKind.Shear;
+                if (!this.tensionProof.IsSuccessful)
+                    yield return ProofKind.Tension;
+                if (!this.Interaction.IsSuccessful)
+                    yield return ProofKind.Interaction;
+                if (this.shearProof.SupplementaryReinforcement != null &&
+                    !this.shearProof.SupplementaryReinforcement.IsSuccessful)
+                    yield return ProofKind.SupplementaryReinforcement;
+                if (this.fireExposureAnchorProof != null && !this.fireExposureAnchorProof.IsSuccessful)
+                    yield return ProofKind.FireExposure;
+                if (this.fatigueLoadingAnchorProof != null && !this.fatigueLoadingAnchorProof.IsSuccessful)
+                    yield return ProofKind.FatigueLoading;
             }
         }
 
